The trophy tests sample too little to protect the rules they describe. Only the first three DS01 platform trophies are ever read, and only after a single jump of two, so a trophy that unlocks too early or a later one that never unlocks goes unnoticed. No case expects a table to count on the cat route, and the order in which presents are offered is barely checked. Cover the whole DS01 climb, both routes, and the steps around the cap and collection. When a platform trophy check fails, the failure should say which trophy is wrong. Keep every existing check.

The first test raises the DS01 record by 2 in one go, runs two frames and reads three platform trophies: 01 and 02 must be unlocked, 03 must not. That is the only time this test looks at the platform side, and it sees one point of the climb. It never looks at the trophies before the record moves, nor at the fourth and fifth ranks.

That leaves real mistakes standing. Suppose a record of 2 wrongly unlocks the fifth trophy as well. Under the present lines 01 and 02 are true, 03 is false, the present count is 2, and the test passes. If I read the set of unlocked trophies across all five ranks instead, the result is 01, 02 and 05 against an expected 01 and 02, and the comparison fails. Likewise, if both trophies arrived already at a record of 1, a jump straight to 2 could not tell.

The second weakness is the form of the checks. Joining two calls with a logical and inside Assert.True means a failure only says that true was expected; it does not say whether 01 or 02 is missing. The battle test has separate calls, but each still reports a bare boolean. Comparing lists of labels solves this everywhere at once, because the differing label appears in the failure itself.

So I want one small reader that takes a set of trophy labels and returns those the platform holds as unlocked, in the order given. Its order is fixed by the caller, so the comparison does not depend on when the platform unlocks things. I considered walking every value of the label enum, which would catch any stray unlock, but that enum may also hold markers that are not trophies, and I do not know how the platform answers for those. Passing explicit labels avoids that question.

The battle test carries its own copy of the reader, taking an int where the other takes the label. With a shared reader that copy has no purpose, so the battle test can ask about its three trophies together: PS_TROPHY_TABLE_15 and PS_TROPHY_TABLE_CS14 must be the unlocked ones out of those two and PS_TROPHY_TABLE_06. This says exactly what the two true checks and one false check say today. If 06 were unlocked by mistake, the present line reports a boolean, while the new comparison shows three labels against two. The checks on BeastPower and the CS06 record stay as they are.

For the climb I prefer a loop in a single test over a theory with one row per rank. A theory would start afresh for each rank and again see only jumps; the loop sees the transition from each rank to the next. After every single step it checks the record, the exact list of unlocked trophies, and the number of presents. The step count goes one beyond the last rank, so the sixth step has to leave the record at 5, five trophies unlocked and five presents. Two frames per step are enough if they are enough for the two trophies of the existing jump.

The existing jump remains worthwhile, because reaching two ranks at once is a different path from reaching them singly. I keep its amount, its frames, its present count and its exception check, and add a check that nothing of DS01 is unlocked at the start. That opening check relies on each test beginning with a clean platform state. The present expectation that 03 is locked already relies on the same thing, so this is probably safe.

The cap rows currently cover an addition that overshoots wildly, 3 then 50, and two sets: 3 then 2, which must stay at 3, and 3 then 6, which must stop at 5. Missing are the quiet cases. Adding 2 then 3 should land exactly on 5, adding 1 to a full record should keep 5, and three small additions of 1, 2 and 1 should accumulate to 4. For sets, 2 then 4 should give 4, a plain raise with no cap involved, and 5 then 1 should keep 5. An implementation that added on set would turn 2 then 4 into the capped 5 and be caught at once.

On the route rule, both rows that use the CS story expect false: DS01 after a clear, and NONE. A rule that refused every table on the cat route would therefore satisfy them. I add the positive side, CS01 counting without a clear, and the pair for CS03, refused at zero clears and accepted at one. DS_WAR with DS03 appears at one clear, so I add zero clears to show that the clear and not the war story opens it. CS01 under DS after a clear and NONE under DS complete the mirror.

The level rows hold three combinations, and only one has presents partly collected. I add records 1 and 3 with nothing collected, record 4 with three collected, and the full record with four collected. The last is the interesting boundary: the level should be 5 because no threshold lies above the record, while the next present is still 4 rather than -1.

Beyond those rows I add a walk through a full DS05 record. With 0 collected the next present is 0, with 1 it is 1, and so on up to 4; with 5 collected it is -1. That pins the order of offering as a whole. I leave out the case where every reached rank is collected but the record is not full, such as 2 and 2, since these lines do not settle whether the answer there is 2 or -1, and a guess would freeze behaviour nobody has stated.

The remaining assumption is that DS01's fourth and fifth labels follow the naming of the first three, which the compiler will confirm, and that its thresholds run from 1 to 5 as the jump to 2 suggests. Everything here is confined to tests: no game code changes and no expectation is weakened. If one of the new cases fails, it deserves a look at the rule itself before the row is touched.

@@ -19,16 +19,47 @@
 
     public void Dispose() => Sys.End();
 
+    // The platform trophies that the five ranks of DS01 win, in rank order.
+    static readonly PSTrophyTableLabel[] DS01Ranks =
+    {
+        PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_01,
+        PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_02,
+        PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_03,
+        PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_04,
+        PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_05,
+    };
+
     static bool Achieved(PSTrophyTableLabel id) => GalaxyManager.Instance.StatsAndAchievements.GetAchievement(((int)id).ToString());
+
+    // Those of the given trophies that Galaxy holds as unlocked, in the order given, so that a failing
+    // comparison names the trophy that is wrong.
+    internal static PSTrophyTableLabel[] Unlocked(params PSTrophyTableLabel[] ids) => ids.Where(Achieved).ToArray();
 
     [Fact]
     public void RaisingARecord_UnlocksEveryTrophyItReaches()
     {
+        Assert.Empty(Unlocked(DS01Ranks));
         GlobalParam.I.Trophy_AddParam(TrophyTableLabel.TROPHY_TABLE_DS01, 2);
         Host.RunFrames(2);
-        Assert.True(Achieved(PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_01) && Achieved(PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_02));
-        Assert.False(Achieved(PSTrophyTableLabel.PS_TROPHY_TABLE_DS01_03));
+        Assert.Equal(DS01Ranks.Take(2), Unlocked(DS01Ranks));
         Assert.Equal(2, GlobalParam.I.Trophy_GetPresentNum());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Each step unlocks the trophy of its own rank and leaves the later ones locked, and every rank
+    // reached is one more present. The last step goes past the table maximum and changes nothing.
+    [Fact]
+    public void ClimbingARecord_UnlocksOneTrophyAtATime()
+    {
+        for (int step = 1; step <= DS01Ranks.Length + 1; step++)
+        {
+            int reached = Math.Min(step, DS01Ranks.Length);
+            GlobalParam.I.Trophy_AddParam(TrophyTableLabel.TROPHY_TABLE_DS01, 1);
+            Host.RunFrames(2);
+            Assert.Equal(reached, GlobalParam.I.s.trophyParam[(int)TrophyTableLabel.TROPHY_TABLE_DS01]);
+            Assert.Equal(DS01Ranks.Take(reached), Unlocked(DS01Ranks));
+            Assert.Equal(reached, GlobalParam.I.Trophy_GetPresentNum());
+        }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -37,6 +68,11 @@
     [InlineData(false, new[] { 3, 50 }, 5)]
     [InlineData(true, new[] { 3, 2 }, 3)]
     [InlineData(true, new[] { 3, 6 }, 5)]
+    [InlineData(false, new[] { 1, 2, 1 }, 4)]
+    [InlineData(false, new[] { 2, 3 }, 5)]
+    [InlineData(false, new[] { 5, 1 }, 5)]
+    [InlineData(true, new[] { 2, 4 }, 4)]
+    [InlineData(true, new[] { 5, 1 }, 5)]
     public void Records_AreCappedAndSetOnlyRaises(bool set, int[] values, int expected)
     {
         foreach (int v in values)
@@ -55,6 +91,12 @@
     [InlineData(eStoryType.DS_WAR, 1, TrophyTableLabel.TROPHY_TABLE_DS03, true)]
     [InlineData(eStoryType.CS, 1, TrophyTableLabel.TROPHY_TABLE_DS01, false)]
     [InlineData(eStoryType.CS, 0, TrophyTableLabel.NONE, false)]
+    [InlineData(eStoryType.CS, 0, TrophyTableLabel.TROPHY_TABLE_CS01, true)]
+    [InlineData(eStoryType.CS, 0, TrophyTableLabel.TROPHY_TABLE_CS03, false)]
+    [InlineData(eStoryType.CS, 1, TrophyTableLabel.TROPHY_TABLE_CS03, true)]
+    [InlineData(eStoryType.DS_WAR, 0, TrophyTableLabel.TROPHY_TABLE_DS03, false)]
+    [InlineData(eStoryType.DS, 1, TrophyTableLabel.TROPHY_TABLE_CS01, false)]
+    [InlineData(eStoryType.DS, 0, TrophyTableLabel.NONE, false)]
     public void Trophy_CountsOnlyOnItsRoute(eStoryType story, int clears, TrophyTableLabel table, bool counted)
     {
         GlobalParam.I.s.StoryType = story;
@@ -67,12 +109,29 @@
     [InlineData(2, 0, 2, 0)]
     [InlineData(2, 1, 2, 1)]
     [InlineData(5, 5, 5, -1)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(3, 0, 3, 0)]
+    [InlineData(4, 3, 4, 3)]
+    [InlineData(5, 4, 5, 4)]
     public void Trophy_LevelAndNextPresent(int record, int collected, int level, int next)
     {
         GlobalParam.I.s.trophyParam[(int)TrophyTableLabel.TROPHY_TABLE_DS04] = record;
         GlobalParam.I.s.trophyGet[(int)TrophyTableLabel.TROPHY_TABLE_DS04] = collected;
         Assert.Equal(level, GlobalParam.I.Trophy_GetNowLevel(TrophyTableLabel.TROPHY_TABLE_DS04));
         Assert.Equal(next, GlobalParam.I.Trophy_GetNextPresentNo(TrophyTableLabel.TROPHY_TABLE_DS04));
+    }
+
+    // A full record offers its five presents in rank order, then no more.
+    [Fact]
+    public void Presents_AreOfferedInRankOrder()
+    {
+        GlobalParam.I.s.trophyParam[(int)TrophyTableLabel.TROPHY_TABLE_DS05] = 5;
+        for (int collected = 0; collected <= 5; collected++)
+        {
+            GlobalParam.I.s.trophyGet[(int)TrophyTableLabel.TROPHY_TABLE_DS05] = collected;
+            int next = collected < 5 ? collected : -1;
+            Assert.Equal(next, GlobalParam.I.Trophy_GetNextPresentNo(TrophyTableLabel.TROPHY_TABLE_DS05));
+        }
     }
 }
 
@@ -98,12 +157,11 @@
         Assert.Equal(5, GlobalParam.I.s.trophyParam[(int)TrophyTableLabel.TROPHY_TABLE_CS15]);
         Assert.Equal(1, GlobalParam.I.s.trophyParam[(int)TrophyTableLabel.TROPHY_TABLE_CS14]);
         Assert.Equal(4, GlobalParam.I.GetHaveNum(ItemLabel.ITEM_001_HP_01));
-        Assert.True(Achieved((int)PSTrophyTableLabel.PS_TROPHY_TABLE_15));
-        Assert.True(Achieved((int)PSTrophyTableLabel.PS_TROPHY_TABLE_CS14));
         Assert.Equal(0, GlobalParam.I.s.BeastPower);
         Assert.Equal(0, GlobalParam.I.s.trophyParam[(int)TrophyTableLabel.TROPHY_TABLE_CS06]);
-        Assert.False(Achieved((int)PSTrophyTableLabel.PS_TROPHY_TABLE_06));
+        Assert.Equal(
+            new[] { PSTrophyTableLabel.PS_TROPHY_TABLE_15, PSTrophyTableLabel.PS_TROPHY_TABLE_CS14 },
+            SystemJobsTrophyTests.Unlocked(PSTrophyTableLabel.PS_TROPHY_TABLE_15,
+                PSTrophyTableLabel.PS_TROPHY_TABLE_CS14, PSTrophyTableLabel.PS_TROPHY_TABLE_06));
     }
-
-    static bool Achieved(int id) => GalaxyManager.Instance.StatsAndAchievements.GetAchievement(id.ToString());
 }
